The menu helpers that the tray tests use fail badly. When a step of a menu path is missing, the test dies with a bare "Sequence contains no matching element", which names neither the step nor the texts the menu did offer. Worse, clicking a greyed-out or hidden item does nothing and the test carries on, so an action that never ran can look like it passed. I want a missing step to be reported with the path and the offered texts, and a click on an unclickable item to fail. Tests should also be able to probe for an item without failing and get a menu's texts directly.

Today `TrayUi.Item` walks a menu path by text. For each name it calls `items.OfType<ToolStripMenuItem>().First(i => i.Text == name)` and descends into `DropDownItems`. `Click` is just `Item(items, path).PerformClick()`. Every menu-driven tray test goes through these two, for example `Click(RightClick(At(MapName.Top)), "アイテム追加", "トレイ")`. The same goes for the `Item(RightClick(mp), path)` wrapper in the palette tests.

The first weakness is what happens when a step is absent. `First` throws InvalidOperationException with the generic LINQ message. If "トレイ" is missing under "アイテム追加", the failure is "Sequence contains no matching element". It does not say which of the two steps failed or what the menu offered instead. With Japanese menu texts, where a wrong character is easy to miss, that is the moment the texts on offer matter most.

The second weakness is quieter and more serious. `ToolStripItem.PerformClick` does nothing unless the item is both `Enabled` and `Available`. If `GetMenus` builds an entry but greys it out for the current operate point, `Click` returns normally and nothing happens. The test then asserts on the tray state. At best it fails far from the cause. At worst it asserts a state that already held, and it passes without the action ever running.

The third gap is probing. Some tests need to know whether an item exists at all, for a menu that must not offer something. They must either catch the exception of `Item` or rebuild the `OfType<ToolStripMenuItem>().Select(i => i.Text)` projection themselves. The walk tests do the latter inline for the child head menu.

I keep the names `Item` and `Click` and their signatures, because the test classes call them unqualified and the palette tests call `TrayUi.Item`. For any path that resolves, `Item` returns the same item as today, and `Click` on an enabled, available item still just performs the click. What changes is only the failure cases. A missing step now throws InvalidOperationException with a message of the form "menu item 'X' not found under 'A > B'; offered: …". An item that cannot be clicked throws as well, saying "disabled" or "not available". The exception type for a missing step stays InvalidOperationException, as `First` threw, so nothing that expects that type breaks. Making `Click` throw on a disabled item is a tightening. A test that clicked a greyed item was never exercising the action it meant to.

I also add a lookup that returns null instead of throwing, and a helper that gives the texts of a menu's items in order. The texts helper leaves separators out, like the `OfType<ToolStripMenuItem>` filter already does. `Item` uses the texts helper to build its message, so the "offered" list and what a test would read with the helper agree. I considered having `Item` call the null-returning lookup and then re-walk the path to find where it stopped. Walking once with an index is simpler. The index also gives the prefix of the path for the message through `path.Take(n)`, which the existing `System.Linq` import covers.

There are edge cases. An empty path today leaves `found` null, so `Item` returns null and `Click` throws a NullReferenceException. The new `Item` rejects it up front with an ArgumentException naming the parameter. The lookup still returns null for an empty path, which fits its "not there" meaning. A miss at the first step gives an empty prefix, so the message reads "not found under ''", which is still clear next to the offered list.

For `Click` I check `Enabled` and `Available` rather than `Visible`. `Visible` also looks at whether the owning strip is shown, and the context menu from `IceForm.ClearMenu` is never shown in these tests, so checking it would reject every item. `Enabled` also folds in the owner's enabled state, which holds for an unshown strip. These two are exactly the conditions under which `PerformClick` acts, so the new check fails precisely where the click would have been dropped.

Here are two inputs. `Click(RightClick(At(MapName.Top)), "アイテム追加", "ライン")`, with both steps present and enabled, performs the click now and still does, with no other effect. `Item(cms.Items, "アイテム追加", "トレー")`, with a one-character slip, fails today with "Sequence contains no matching element". It will fail with "menu item 'トレー' not found under 'アイテム追加'; offered: …", followed by the actual sub-menu texts.

A test for the helpers themselves could pin down three things. A missing step names itself and its prefix. Clicking a `ToolStripMenuItem` with `Enabled = false` throws instead of running its handler. The lookup returns null for an absent text without throwing. The class summary also gets a line saying that menu steps fail loudly, so the comment matches the behaviour.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// What the tests do as a user does it: points in the tray, its right-click menus, controls of a form.
+    /// A menu step that is missing, disabled or unavailable fails loudly instead of doing nothing.
     /// </summary>
     internal static class TrayUi
     {
@@ -37,20 +38,51 @@
             return cms.Items;
         }
 
-        internal static ToolStripMenuItem Item(ToolStripItemCollection items, params string[] path)
+        /// <summary>The menu item reached by following the texts of path, or null if a step is missing.</summary>
+        internal static ToolStripMenuItem Find(ToolStripItemCollection items, params string[] path)
         {
             ToolStripMenuItem found = null;
             foreach (var name in path)
             {
-                found = items.OfType<ToolStripMenuItem>().First(i => i.Text == name);
+                found = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == name);
+                if (found == null) return null;
                 items = found.DropDownItems;
             }
             return found;
         }
 
+        /// <summary>The menu item reached by following path; a missing step fails with the step and the texts offered there.</summary>
+        internal static ToolStripMenuItem Item(ToolStripItemCollection items, params string[] path)
+        {
+            if (path.Length == 0) throw new ArgumentException("empty menu path", "path");
+            ToolStripMenuItem found = null;
+            for (int n = 0; n < path.Length; n++)
+            {
+                found = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == path[n]);
+                if (found == null)
+                    throw new InvalidOperationException(string.Format(
+                        "menu item '{0}' not found under '{1}'; offered: {2}",
+                        path[n], string.Join(" > ", path.Take(n)), string.Join(", ", Texts(items))));
+                items = found.DropDownItems;
+            }
+            return found;
+        }
+
+        /// <summary>Clicks the item at path; a disabled or unavailable item fails instead of being skipped silently.</summary>
         internal static void Click(ToolStripItemCollection items, params string[] path)
         {
-            Item(items, path).PerformClick();
+            var item = Item(items, path);
+            if (!item.Enabled || !item.Available)
+                throw new InvalidOperationException(string.Format(
+                    "menu item '{0}' cannot be clicked: {1}",
+                    string.Join(" > ", path), item.Enabled ? "not available" : "disabled"));
+            item.PerformClick();
+        }
+
+        /// <summary>The texts of the menu items in items, in order; separators and other strip items are left out.</summary>
+        internal static List<string> Texts(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToList();
         }
 
         internal static T Field<T>(object o, string name)
